The console utilities host keeps system options only in memory, so any option set during a run is gone the next time the program starts. A console application has no registry or profile behind it, so this is its only settings store. Options should be able to survive between runs by keeping them in a settings file whose path the application chooses. Creating the host without a path must still behave exactly as it does today.

Today `UtilitiesHost` keeps system options in a private `Dictionary<string, string>`. `SetSystemOption` writes into it, `GetSystemOption` reads it and falls back to `default_val`, and `ClearSystemOption` removes the entry. Nothing outside the process ever sees that dictionary. Any component that remembers a choice through the utilities wrapper, such as a last-used path or a display setting, starts from scratch on every run. For a GUI host the wrapper would sit on a persistent store. For this console host the dictionary is all there is.

The host is built in two places with a bare `new UtilitiesHost()`: the example program and the host tests. I keep that parameterless constructor and have it chain to a new constructor taking a settings file path, passing null. A null or empty path means memory only, exactly as now, so the tests and the example keep their behaviour. With a path, the constructor loads any existing file into the dictionary. Every set, and every clear that actually removes something, then writes the whole dictionary back. `GetSystemOption` stays untouched, because the in-memory dictionary remains the source of truth during a run. I rewrite the class summary, since "options kept in memory" alone would no longer be true.

I considered saving only at some explicit flush point, or on dispose. The wrapper has no such hook, and the class is not disposable. If the file is written only at the end, a crash loses everything. Option writes are rare, so rewriting a small file on each change costs little. Skipping the save when `Remove` finds nothing avoids pointless writes.

For the format I want something plain that cannot be broken by odd option names or values. A naive `key=value` or tab-separated line breaks as soon as a key contains `=` or a value contains a newline. Instead I pass both sides through `System.Uri.EscapeDataString`, which also escapes `=`, line breaks and tabs. Each entry then becomes a single line with exactly one unescaped `=`. Loading splits at the first `=`, unescapes both halves, and skips lines with no separator rather than failing. That covers a hand-edited or truncated file. The file uses only `System.IO.File` and `System.Uri`, fully qualified in the same way as the class's existing `System.IO` calls, so no new using is needed.

There are two edge cases. A null value can sit in the dictionary, but `EscapeDataString` rejects null, so I store it as `string.Empty`. After a reload such an option therefore reads back as an empty string rather than null. Within one run nothing changes, because the dictionary still holds null. Second, a missing file is simply an empty start. I/O errors on an unwritable path propagate as they would from any file write. I leave that unchecked because the caller chose the path.

As an example, `SetSystemOption("last path", @"C:\a=b")` today only updates memory, and a new `UtilitiesHost()` returns `default_val` for it. With a settings file the line written is `last%20path=C%3A%5Ca%3Db`. A fresh `UtilitiesHost(samePath)` then returns `C:\a=b` from `GetSystemOption("last path", "x")`. A test should pin that round trip, including a value containing `=` and a newline. It should also check that `ClearSystemOption` removes the line from the file and that the parameterless host creates no file at all.

@@ -28,17 +28,35 @@
     }
 
     /// <summary>
-    /// The application's utilities: options kept in memory, messages written to the console.
+    /// The application's utilities: options kept in memory and, when a settings file is given,
+    /// saved to it so they survive between runs; messages written to the console.
     /// Data plugins are not licensed.
     /// </summary>
     public class UtilitiesHost : SharedUtilitiesWrapper
     {
         private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
+        private readonly string _settingsFile;
 
-        public override void SetSystemOption(string option, string value) => _options[option] = value;
+        public UtilitiesHost() : this(null) { }
+
+        public UtilitiesHost(string settingsFile)
+        {
+            _settingsFile = settingsFile;
+            LoadOptions();
+        }
+
+        public override void SetSystemOption(string option, string value)
+        {
+            _options[option] = value;
+            SaveOptions();
+        }
         public override string GetSystemOption(string option, string default_val) =>
             _options.TryGetValue(option, out string value) ? value : default_val;
-        public override void ClearSystemOption(string option) => _options.Remove(option);
+        public override void ClearSystemOption(string option)
+        {
+            if (_options.Remove(option))
+                SaveOptions();
+        }
         public override void DisplayMessage(SSIMSG_SEVERITY sev, string message) => System.Console.WriteLine($"{sev}: {message}");
         public override SSIQRY_ANSWER QueryUser(string message) => SSIQRY_ANSWER.NO;
         public override void SetUIDisplayValue(string option, string value) { }
@@ -50,5 +68,29 @@
         public override bool AreDataPluginsLicenced() => false;
         public override string StripPluginPrefixes(string filename) => filename;
         public override void ToggleTranslationsVisible(SSIMSG_SEVERITY sev, bool on) { }
+
+        private void LoadOptions()
+        {
+            if (string.IsNullOrEmpty(_settingsFile) || !System.IO.File.Exists(_settingsFile))
+                return;
+            foreach (string line in System.IO.File.ReadAllLines(_settingsFile))
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string option = System.Uri.UnescapeDataString(line.Substring(0, separator));
+                _options[option] = System.Uri.UnescapeDataString(line.Substring(separator + 1));
+            }
+        }
+
+        private void SaveOptions()
+        {
+            if (string.IsNullOrEmpty(_settingsFile))
+                return;
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in _options)
+                lines.Add(System.Uri.EscapeDataString(entry.Key) + "=" + System.Uri.EscapeDataString(entry.Value ?? string.Empty));
+            System.IO.File.WriteAllLines(_settingsFile, lines);
+        }
     }
 }
